Party members can go berserk at the start of their turn. The chance depends on a per-character value and a flag bit. Today the bands (50, 75, 90, 100) and the chances for each band are written as four nearly identical branches, each repeating the same lookup. Tuning a band means rewriting branch code, and there is no way to turn the roll off, for example in scripted battles. The bands and the with-bit and without-bit chances should be adjustable data, and the roll should be able to be switched off entirely. With the default data, chances and random-number use must stay exactly as they are today.

The berserker roll sits inside btl_data_ini and runs only for a party actor. That means slot below btl_ply_max, the actor not flagged with bit 4 of btl_chr_flg, and bcombo_ply_flg false. It reads scr_hensu[800 + scr_hensu[269 + slot]] and sorts that value into one of four bands: 50–74, 75–89, 90–99, and 100 or more. Each band then branches on flg3 bit 65536. Every band boundary re-evaluates the full double-indexed expression, and each chance is a literal inside its own branch. A designer who wants to move the 90 threshold or change the 25% chance has to edit several conditions and keep them consistent by hand. There is also no switch to suppress the roll, even though the transform it causes is disruptive in some battles.

Looking closely at the branches, the behaviour reduces to a small table. With the bit set, the chances are 25, 50, 75 and 100. Without it, they are 0, 0, 25 and 50. The table also has to keep the random-number stream intact, because srnd is a shared generator and its sequence affects everything after the roll. Today srnd is drawn only when the outcome is actually uncertain. In the first two bands the bit test comes first under a short-circuiting &&, so a character without the bit consumes nothing. In the top band a character with the bit triggers with no draw at all. In every other case exactly one srnd%100 comparison is made. So the rule is simple: a chance of 0 never triggers and draws nothing, a chance of 100 always triggers and draws nothing, and anything in between draws once and compares srnd(app)%100 < chance. Encoding the table that way reproduces the current branches exactly.

I will keep the data as three parallel int arrays on the partial class, next to the retry_str label arrays. The first holds the lower bound of each band in ascending order. The second holds the with-bit chances and the third the without-bit chances. A bool switch defaults to true. These are plain instance fields of gameSystem, so script or battle-setup code in the other partial files can change them without any new plumbing. I considered a single two-dimensional table. The parallel arrays read more clearly beside the existing string arrays, and a designer can edit one column without touching the others.

The roll itself moves into a small helper that takes the party slot and returns whether the transform triggers. It reads the keyed value once and walks the bound array, remembering the last row whose bound the value has reached. With ascending bounds, that row is the highest band not above the value. If no row matches, the value is below the first bound and the roll fails without drawing. Otherwise the helper picks the chance by the flg3 bit and applies the 0/100/draw rule. The call site in btl_data_ini shrinks to a single test that sets app.trans_berserker_mode when the helper returns true. The guard around it is unchanged, so the roll still happens only on non-combo turns of ordinary party actors. It is still the last thing before btl_all_trun is incremented.

I could have kept the branches and only pulled the literals out into named values. That would leave the four repeated lookups and still force a code change whenever a band is added or removed. With a table, a fifth band is just one more element in each array.

Some worked cases. A character whose keyed value is 80 and who has the bit falls in band 1 under both versions. Today the second branch draws srnd and triggers below 50. The new lines select row 1, read chance 50, draw once and compare with 50, so the outcome and the draw count are the same. A value of 95 without the bit is another case. Today the third branch takes its else path and draws once against 25. Now row 2 is selected and the without-bit chance is 25, so again one draw against 25. A value of 120 with the bit triggers with no draw in both. A value of 40 matches no row and returns false without touching srnd, just as no branch matched before.

There are edge cases. The bounds must stay ascending, because the scan keeps the last matching row. The three arrays must also have the same length, since the chance arrays are indexed by the row found in the bound array. I will state both requirements in the comment on the fields. Negative or very large keyed values cause no trouble: below the first bound nothing happens, and anything at or above the last bound uses the top row, exactly as the open-ended ">= 100" branch does today. A chance above 100 acts as certain and a negative chance acts as never, and neither draws, which is the natural reading.

When the switch is off, the helper returns false before any draw. That does change srnd consumption compared with the switch on, but only when someone deliberately turns it off. With the defaults nothing observable changes.

Nothing outside btl_data_ini calls this logic. btl_start calls btl_data_ini, which keeps its signature, and no caller reads the roll separately. No stored data is involved, because the tables live only in memory and scr_hensu is only read. The comment at the call site has to change, since it currently spells out the old percentages. I will point it at the helper and keep the numbers in the field comment, where they now live.

A test should drive the helper with each of the four bands, with the bit on and off, and with values just below each bound such as 49, 74, 89 and 99. It should check the trigger result against a seeded srnd, and also count srnd calls so that the 0 and 100 cases are shown to draw nothing. With the switch off, no input should trigger and srnd should never be called.

@@ -20,6 +20,18 @@
 	string[] e_retry_str;
 
 	/// <summary>
+	/// Berserker bands for trans_berserker_roll, ascending and of equal length. From lv_tbl[i] a
+	/// party actor triggers with on_tbl[i] percent with flg3 bit 65536, else off_tbl[i] percent.
+	/// </summary>
+	int[] trans_berserker_lv_tbl	= { 50, 75, 90, 100 };
+	int[] trans_berserker_on_tbl	= { 25, 50, 75, 100 };
+	int[] trans_berserker_off_tbl	= { 0, 0, 25, 50 };
+	/// <summary>
+	/// Set to false to stop btl_data_ini rolling berserker transforms at all.
+	/// </summary>
+	bool trans_berserker_roll_flg	= true;
+
+	/// <summary>
 	/// Resets per-action state for the actor in btl_act_que_tbl[0]. When bcombo_ply_flg is true a
 	/// combo is continuing, so turn counters are not advanced and the damage and over-kill tables
 	/// are kept. An actor with bit 4 of btl_chr_flg set skips turn counting entirely.
@@ -74,37 +86,10 @@
 				}
 
 				if(app.btl_act_que_tbl[0] < app.btl_ply_max){
-					// Berserker roll on scr_hensu[800+character id]. For 50–74 it is a 25% chance
-					// and for 75–89 a 50% chance, both only with flg3 bit 65536. For 90–99 it is
-					// 75% with the bit and 25% without. At 100 or more it is certain with the bit
-					// and 50% without. Below 50 it never triggers.
-					if(	(app.scr_hensu[800 + app.scr_hensu[269 + app.btl_act_que_tbl[0]]] >= 50) &&
-						(app.scr_hensu[800 + app.scr_hensu[269 + app.btl_act_que_tbl[0]]] < 75)	){
-						if(	((app.btl_chr_flg3[app.btl_act_que_tbl[0]] & 65536) != 0) &&
-							(srnd(app)%100 < 25)										){
-							app.trans_berserker_mode = true;
-						}
-					}else if(
-						(app.scr_hensu[800 + app.scr_hensu[269 + app.btl_act_que_tbl[0]]] >= 75)	&&
-						(app.scr_hensu[800 + app.scr_hensu[269 + app.btl_act_que_tbl[0]]] < 90)		){
-						if(	((app.btl_chr_flg3[app.btl_act_que_tbl[0]] & 65536) != 0) &&
-							(srnd(app)%100 < 50)										){
-							app.trans_berserker_mode = true;
-						}
-					}else if(
-						(app.scr_hensu[800 + app.scr_hensu[269 + app.btl_act_que_tbl[0]]] >= 90)	&&
-						(app.scr_hensu[800 + app.scr_hensu[269 + app.btl_act_que_tbl[0]]] < 100)	){
-						if(	((app.btl_chr_flg3[app.btl_act_que_tbl[0]] & 65536) != 0)	){
-							if(srnd(app)%100 < 75)app.trans_berserker_mode = true;
-						}else{
-							if(srnd(app)%100 < 25)app.trans_berserker_mode = true;
-						}
-					}else if(app.scr_hensu[800 + app.scr_hensu[269 + app.btl_act_que_tbl[0]]] >= 100){
-						if(	((app.btl_chr_flg3[app.btl_act_que_tbl[0]] & 65536) != 0)	){
-							app.trans_berserker_mode = true;
-						}else{
-							if(srnd(app)%100 < 50)app.trans_berserker_mode = true;
-						}
+					// Berserker roll on scr_hensu[800+character id]; the bands and chances come
+					// from the trans_berserker tables, see trans_berserker_roll.
+					if(trans_berserker_roll(app, app.btl_act_que_tbl[0])){
+						app.trans_berserker_mode = true;
 					}
 				}
 				// Counts every turn taken outside a combo, by any actor.
@@ -293,6 +278,37 @@
 	}
 
 	/// <summary>
+	/// Berserker roll for party slot idx, keyed by scr_hensu[800+character id]. The band is the
+	/// highest row of trans_berserker_lv_tbl not above that value; below the first row, or with
+	/// trans_berserker_roll_flg false, it never triggers. srnd is drawn only for chances 1..99.
+	/// </summary>
+	private bool trans_berserker_roll(GameLib app, int idx){
+		int i;
+		int band = -1;
+		int rate;
+		int val = app.scr_hensu[800 + app.scr_hensu[269 + idx]];
+
+		if(trans_berserker_roll_flg == false){
+			return false;
+		}
+		for(i=0; i<trans_berserker_lv_tbl.Length; i++){
+			if(val >= trans_berserker_lv_tbl[i])band = i;
+		}
+		if(band < 0){
+			return false;
+		}
+		if((app.btl_chr_flg3[idx] & 65536) != 0){
+			rate = trans_berserker_on_tbl[band];
+		}else{
+			rate = trans_berserker_off_tbl[band];
+		}
+		if(rate <= 0 || rate >= 100){
+			return (rate >= 100);
+		}
+		return (srnd(app)%100 < rate);
+	}
+
+	/// <summary>
 	/// Returns 0 if any living party slot holds character id chr, otherwise 1. A character not in
 	/// the party also yields 1.
 	/// </summary>
